The information shown for an ATS route section gives misleading tracks. Both ways use the heading between the section's end points and the declination at its start, taken at a whole degree of longitude, so bent or long sections show a track nobody flies. For each permitted way, show the magnetic track on leaving, plus the track on arrival when it differs by five degrees or more. Values should lie between 0 and 360. Without a magnetic model, show the true track, labelled "True Track". Omit tracks when all points coincide. The compass direction of backwards-only sections should come from the actual reverse heading.

The information pairs for a section end with a "Mag Track" entry, built only when the service provider is a DataManager and the type is AtsRoute. Its forward value is the great-circle heading from the first point to the last, less a declination. Its reverse value is the heading from the last point to the first, less that same declination. Both are plausible on a short straight section, and both drift away from what is flown once the section bends or covers a lot of ground.

There are three separate causes. The heading ignores every intermediate point. The declination is taken once, at the first point, yet it is also subtracted from the track that leaves the far end. And the longitude handed to the declination model is cast to int while the latitude is cast to float, so 7.8 degrees east is looked up as 7, and 0.9 degrees west as 0.

A bent section shows the first cause best. Take points at 0N 0E, 0N 1E and 1N 1E with zero declination and both ways allowed. The present lines give about 45 forward and 225 in reverse, although a pilot leaves the start on 90 and arrives heading north. What I want is 90 to 0 forward, and 180 to 270 in reverse.

The Direction entry has a related flaw for backwards-only sections. It takes the forward heading and subtracts 180, which treats the great circle as a line of constant heading. From 60N 0E to 60N 40E the forward heading is about 72.5, so the present result is -107.5, equivalent to 252.5. The real heading from the far end back is about 287.5. I calculate it directly from the last point to the first, as the magnetic reverse value already does, so on a two-point section the two entries no longer start from different reverse headings. The forwards-only case already uses a directly calculated heading and needs nothing.

For the tracks, I base everything on two numbers: the true track out of the start and the true track out of the finish, each towards its neighbouring point. Flying forwards, the section is left on the first and reached on the second turned by 180. Flying backwards, the roles swap. Each end's declination belongs with the track at that end, so two lookups cover all four values.

The obvious shortcut is to reuse StartingTrack and FinishingTrack, but FinishingTrack is the heading at the second-last point, not at the finish. On a two-point section it equals StartingTrack, so the convergence of a long leg would vanish. I also don't want to redefine it, because the route rendering compares a section's heading with the previous section's FinishingTrack and the next section's StartingTrack to detect track changes. Both properties keep their values, and a comment records why the information text goes another way.

The same 60N example shows the effect on two points. Suppose the declination is 5 at the start and 10 at the finish. The present lines give 67.5 forward and 282.5 in reverse. The new values are 67.5 on leaving and 97.5 on arriving forwards, then 277.5 on leaving and 247.5 on arriving in reverse. The old reverse figure is off by exactly the difference in declination.

Always printing two values per way would clutter the ordinary case, where great-circle convergence alone produces a degree or so. I therefore show the arrival track only from a difference of 5 degrees, held in a named constant. The comparison has to work across north: 358 against 2 is a change of 4, not 356. Turning both tracks by 180 leaves the difference alone, so apart from floating-point noise right at the limit, both ways get the same form.

Subtracting a declination can leave the compass range. A heading of 2 with a declination of 5 yields -3 today, and that is what reaches FormatAngle. The formatter may well wrap it, but the comparison needs wrapped values regardless, so I bring tracks into the range from 0 to 360 before both uses. That turns -3 into 357 and the 457.5 from the long example into 97.5.

Looking at adjacent points introduces a risk the end-to-end heading doesn't have: a repeated end point would ask for a heading between two equal positions. So the search walks inwards until it finds a point whose latitude or longitude differs. If none does, as with a single-point section, there is no track, and I leave the entry out instead of printing a number that means nothing. A closed section, whose first and last points coincide but whose middle lies elsewhere, gets sensible tracks out of both ends.

When no DataManager is supplied, ATS sections currently say nothing about track, though the geometry is enough for a true one. I show the same values without the correction and label the entry "True Track", so nobody takes it for magnetic. With a DataManager the label stays "Mag Track". Anything that looks the entry up by label, which probably nothing does, still finds it in the magnetic case.

The order stays forward then reverse, joined by " / ", with a direction byte of 0 listing both ways and a one-way section listing only its own. An undefined direction byte still produces an entry with an empty value, as now. Other airway types still get no track entry. Both declination lookups share one reading of the clock, so the two ends are always evaluated for the same instant.

The longitude cast becomes float to match the latitude. The declination call already accepts a float for latitude, so its longitude parameter is probably of the same kind, and building the project confirms that straight away. The altitude argument stays 0, and the warning it returns stays unused.

Tests should pin the three-point bend in all three direction states, a two-point section with different declinations at its ends, and a leaving track that wraps below zero. They should also cover a duplicated first point giving the same result as the section without it, a single-point section with no track entry, and the true label when no DataManager is passed. Changes just under and just over 5 degrees, including a pair either side of north, fix the threshold. A long backwards-only section should check the compass point against the heading from its far end.

@@ -3,7 +3,8 @@
  * the same kind of packed int that AirwayRawSegment carries, and reads the type, direction, a
  * width byte and flags from it. The owning Airway is attached through Parent after construction,
  * and Name, GetNextSection and GetPreviousSection need it. GetInformation fills display pairs with
- * the levels, the allowed direction and, for ATS routes, the magnetic tracks, while ShouldCull
+ * the levels, the allowed direction and, for ATS routes, the tracks flown each way (magnetic, or
+ * true when there is no data manager to supply the declination), while ShouldCull
  * decides from map scale and airway type whether the section is drawn.
  */
 using System;
@@ -21,6 +22,10 @@
 		private VerticalPosition maximumLevel;
 		private int cleverData;
 
+		// Change of track along the section, in degrees, from which the information shows the track
+		// on arrival as well as the track on leaving.
+		private const double SignificantTrackChange = 5d;
+
 		//
 		// constructors
 		//
@@ -119,7 +124,9 @@
 			{
 				// Both tracks need at least two geometry points and use only the last or first
 				// pair. On a bent polyline they can therefore differ from the overall
-				// start-to-finish heading.
+				// start-to-finish heading. This one is the heading at the second-last point, not
+				// at the finish itself; the information text needs the latter and uses
+				// GetTrackOutOf instead.
 				return GreatCircle.CalculateHeading(Geometry.Points[Geometry.Points.Length - 2], Geometry.Points[Geometry.Points.Length - 1]);
 			}
 		}
@@ -137,6 +144,28 @@
 		public EarthPosition FinishPosition => Geometry.Points[Geometry.Points.Length - 1];
 
 		public int CleverData => this.cleverData;
+
+		/// <summary>
+		/// The true track on leaving the start or the finish along the section, towards the nearest
+		/// point that lies somewhere else; null when all points are in one place.
+		/// </summary>
+		private double? GetTrackOutOf(bool start)
+		{
+			int end = start ? 0 : Geometry.Points.Length - 1;
+			int step = start ? 1 : -1;
+			EarthPosition origin = Geometry.Points[end];
+
+			// Walk inwards, so that a repeated end point does not lead to a heading between two
+			// equal positions.
+			for (int i = end + step; i >= 0 && i < Geometry.Points.Length; i += step)
+			{
+				EarthPosition point = Geometry.Points[i];
+				if (point.LatitudeInDegrees != origin.LatitudeInDegrees || point.LongitudeInDegrees != origin.LongitudeInDegrees)
+					return GreatCircle.CalculateHeading(origin, point);
+			}
+
+			return null;
+		}
 
 		protected override void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
 		{
@@ -172,32 +201,89 @@
 			}
 			else if (this.Direction == AirwayDirection.Backwards)
 			{
-				double finishingTrue = GreatCircle.CalculateHeading(Geometry.Points[0], Geometry.Points[Geometry.Points.Length - 1]);
-				// Subtracting 180 turns the forward heading into the reverse one, so a heading of
-				// 270 gives 90.
-				double startingTrue = finishingTrue - 180d;
+				// The reverse heading is calculated from the far end, because on a great circle it
+				// is in general not the forward heading turned by 180.
+				double startingTrue = GreatCircle.CalculateHeading(Geometry.Points[Geometry.Points.Length - 1], Geometry.Points[0]);
 				information.Add(new KeyValuePair<string, string>("Direction", BearingUtilities.GetCompassPoint(startingTrue) + " Only"));
 			}
 
-			DataManager dataManager = serviceProvider as DataManager;
-
-			// add magnetic track
-			if (dataManager != null && this.Type == AirwayType.AtsRoute)
-			{
-				MagneticDeclinationWarning warning;
-				float declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.UtcNow, (float)this.Geometry.Points[0].LatitudeInDegrees, (int)this.Geometry.Points[0].LongitudeInDegrees, 0, out warning); 
-				string value = string.Empty;
-
-				// A direction byte of 0 lists both tracks, forward then reverse, joined by " / ";
-				// Forwards or Backwards lists only its own track.
-				if ((byte)this.Direction == 0 || this.Direction == AirwayDirection.Forwards)
-					value += FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(Geometry.Points[0], Geometry.Points[Geometry.Points.Length - 1]) - declination);
-
-				if ((byte)this.Direction == 0 || this.Direction == AirwayDirection.Backwards)
-					value += (value.Length != 0 ? " / " : string.Empty) + FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(Geometry.Points[Geometry.Points.Length - 1], Geometry.Points[0]) - declination);
-
-				information.Add(new KeyValuePair<string, string>("Mag Track", value));
-			}
+			// add magnetic or true tracks
+			if (this.Type == AirwayType.AtsRoute)
+			{
+				AddTrackInformation(information, serviceProvider as DataManager);
+			}
+		}
+
+		/// <summary>
+		/// Adds the tracks for each permitted way along the section. They are magnetic when a data
+		/// manager supplies the declination and true otherwise.
+		/// </summary>
+		private void AddTrackInformation(List<KeyValuePair<string, string>> information, DataManager dataManager)
+		{
+			double? trueOutOfStart = GetTrackOutOf(true);
+			double? trueOutOfFinish = GetTrackOutOf(false);
+
+			// Without two different positions there is no track to show.
+			if (trueOutOfStart == null || trueOutOfFinish == null)
+				return;
+
+			double outOfStart = trueOutOfStart.Value;
+			double outOfFinish = trueOutOfFinish.Value;
+
+			if (dataManager != null)
+			{
+				// Each end has its own declination, both for the same instant.
+				DateTime date = DateTime.UtcNow;
+				outOfStart -= CalculateDeclination(dataManager, date, StartPosition);
+				outOfFinish -= CalculateDeclination(dataManager, date, FinishPosition);
+			}
+
+			string value = string.Empty;
+
+			// A direction byte of 0 lists both ways, forward then reverse, joined by " / ";
+			// Forwards or Backwards lists only its own way. The track on arriving at an end is the
+			// track out of that end turned by 180.
+			if ((byte)this.Direction == 0 || this.Direction == AirwayDirection.Forwards)
+				value += FormatTracks(outOfStart, outOfFinish + 180d);
+
+			if ((byte)this.Direction == 0 || this.Direction == AirwayDirection.Backwards)
+				value += (value.Length != 0 ? " / " : string.Empty) + FormatTracks(outOfFinish, outOfStart + 180d);
+
+			information.Add(new KeyValuePair<string, string>(dataManager != null ? "Mag Track" : "True Track", value));
+		}
+
+		private static float CalculateDeclination(DataManager dataManager, DateTime date, EarthPosition position)
+		{
+			MagneticDeclinationWarning warning;
+			return dataManager.MagneticDeclination.CalculateDeclination(date, (float)position.LatitudeInDegrees, (float)position.LongitudeInDegrees, 0, out warning);
+		}
+
+		/// <summary>
+		/// The track on leaving, followed by " to " and the track on arriving when the two differ
+		/// by at least SignificantTrackChange.
+		/// </summary>
+		private static string FormatTracks(double leaving, double arriving)
+		{
+			leaving = NormalizeTrack(leaving);
+			arriving = NormalizeTrack(arriving);
+
+			// Take the shorter way round, so that 358 and 2 are 4 degrees apart.
+			double change = Math.Abs(leaving - arriving);
+			if (change > 180d)
+				change = 360d - change;
+
+			string value = FormattingOptions.Default.FormatAngle(leaving);
+			if (change >= SignificantTrackChange)
+				value += " to " + FormattingOptions.Default.FormatAngle(arriving);
+
+			return value;
+		}
+
+		private static double NormalizeTrack(double track)
+		{
+			// The remainder keeps the sign of the track, so -3 still has to become 357.
+			track %= 360d;
+			return track < 0d ? track + 360d : track;
 		}
 
 		public AirwaySection GetNextSection()
